Panel_DailyBonus misbehaves when something happens while a page slide is still running. An automatic free claim can be taken from the page that is leaving, a second transition can leave the panel with no page showing, refreshed data can land on the outgoing page, and a slide can outlive a destroyed panel. We want automatic claims and refreshes to apply to the page the player ends up on, with one claim at most for requests made during a slide. Overlapping transitions should end on the latest page, and destruction should stop the slides. Behaviour at rest must stay as it is.

The panel works with two pages that swap roles. Transition fills m_PrefabNext, slides it in and slides m_PrefabCurrent out, and OnTransitioned swaps the references once both slides have ended. Until that swap, m_PrefabCurrent still names the page that is leaving. Every problem here comes from code that runs during that interval and treats m_PrefabCurrent as the page the player is going to see, or assumes that no other slide is in progress.

The automatic claim is the clearest case. AutoCollectFreeClaim starts a transition and then CollectCoroutine waits for WaitForSeconds(TweenTime) before it searches m_PrefabCurrent.BtnList. The swap, however, is driven by the DOTween sequences, through two calls to task.Increment. The wait and the sequences have nominally the same length, but nothing orders them. If the coroutine resumes first, it searches the outgoing page.

Suppose the outgoing page has no Free button and the arriving page has one. With the present lines, a coroutine that resumes one frame before the swap finds nothing, and the free bonus is silently not collected. If the outgoing page does have a Free button, that button is claimed instead, although the caller asked for the other page. When the swap happens first, the result is correct, so the fault depends on frame timing and is easy to miss.

Making the delay slightly longer than TweenTime would only hide the race. The condition that matters already exists as IsTransitioning, so the coroutine should yield a frame at a time while that property is true. At rest the loop does not run at all, so AutoCollectFreeClaim(null) still searches the current page immediately, as it does now. The transitionWait parameter then has no purpose, because the state of the panel answers the question it was asking.

This also settles the null request that arrives during a slide. Today it skips the wait and claims at once from m_PrefabCurrent, which is the page going off screen. With the loop it waits and then looks at the page that has arrived. That is a change a caller can notice, but it is the sensible meaning of claiming from the page on display.

Waiting on shared state brings one new risk. Two requests made during the same slide would both wake after the same swap and could both claim the same first Free button. I therefore keep the Coroutine handle in a field and stop the previous routine before starting the next one, so only the latest request survives. Stopping a routine that has already finished should have no effect, so repeated requests at rest still each run their search.

The second fault is in Transition itself, which never checks whether a slide is already running. Call the pages P1 and P2, with P1 current. A first call starts filling P2 and sliding it in. A second call at about half of TweenTime still sees P2 as m_PrefabNext, so it refills P2 and starts both slides again, while the first pair of sequences keeps running with its own Task.

Both Tasks then reach their count of 2. The first completion makes P2 current and hides P1. The second completion swaps the references back, so P1 is current again, and hides P2. P1 is already hidden by then, and OnTransitioned swaps references, re-enables buttons and hides the spare page but never activates the current one, so the player is left with an empty panel.

Under the new lines, the second call first stops both sequences and runs OnTransitioned once. P2 becomes current and P1 becomes the spare. P1 is then filled with the latest data and slides in, while P2 leaves from (0, -90), ending at (-1080, -90) on a 1080-wide panel when swipeLeft is true. Only one Task can still complete, so P1 ends as the current page and P2 is hidden.

I considered ignoring a second Transition while one is running, but State_DailyBonus passes data for a new index, so dropping the call would probably leave the state and the panel on different pages. Queuing it would preserve both animations, but it would need stored arguments and would delay the page the caller wants. Settling the running slide costs a visible jump of the arriving page to the centre, which I accept for an overlapping call. No extra positioning is needed, because the outgoing slide always starts at the centre.

Killing the sequences must not complete them. If Kill were asked to complete, the callbacks could still reach Increment and run OnTransitioned in addition to the explicit call. A plain Kill leaves the old Task short of its count, and it is simply abandoned. I check IsActive first because one of the two sequences may already have ended when the other is stopped.

Initialise has the same mistaken assumption about the current page. State_DailyBonus uses it to supply data for its current index, and a call during a slide writes to the outgoing page, so the arriving page keeps what Transition gave it. Choosing m_PrefabNext while IsTransitioning is true fixes this without interrupting the animation. Transition already calls Initialise on that page after disabling its buttons, so the order of operations on the page is the same, and at rest m_PrefabCurrent is still the target.

Destruction needs the same cleanup. OnDestroy removes the swipe handler but leaves the sequences alone, and DOTween runs them independently of this component. A slide in progress can therefore still reach OnTransitioned and touch destroyed pages. Stopping both sequences there is enough, and OnTransitioned should not be called, since there are no pages left to arrange. The public signatures stay unchanged, which matters because Panel_RewardsOverview derives from this class.

A play mode test should start an automatic claim with a Free button only on the arriving page, and check that exactly one claim is raised and that it carries that page's button. A second should make two requests during one slide and expect one claim. A third should start a transition midway through another, then check that the latest data is on the visible page and the spare is inactive. Further cases should cover Initialise during a slide, destruction during a slide, and the immediate claim at rest.

@@ -2,7 +2,10 @@
  * Shows daily bonus entries on two page prefabs that swap roles: the current page is on screen and
  * the next page waits hidden. Transition fills the next page with new data and slides it in from
  * one side while the current page slides out the other. When both slides end, OnTransitioned swaps
- * the references, re-enables the buttons and hides the new spare page. Arrow presses are reported
+ * the references, re-enables the buttons and hides the new spare page. A transition requested while
+ * another one runs settles the running one first, so the pages swap exactly once per transition.
+ * Refreshes and automatic claims made during a slide apply to the arriving page, not the one that
+ * is leaving. Arrow presses are reported
  * through m_OnSwipeAction only while no transition runs and no spinner panel is active, and claims
  * are passed out through m_OnClaimAction.
  */
@@ -63,6 +66,7 @@
     private RectTransform m_PanelRect;
     private Sequence m_MoveIn;
     private Sequence m_MoveOut;
+    private Coroutine m_CollectRoutine;
     private Sprite m_EntryBackgroundTexture;
     
     public Prefab_DailyBonus CurrentTab
@@ -108,16 +112,25 @@
       base.OnDestroy();
 
       m_DragPress.SwipeRecognizerReadyEventHandler -= OnSwipeRecognizerReady;
-    }
-
-    /// <summary>
-    /// Fills only the current page. The colours and background sprite are read as they stand now,
-    /// so the setters below must run before this call or before Transition to take effect.
+
+      // DOTween runs the sequences independently of this component, so a slide still in progress
+      // would otherwise call OnTransitioned on destroyed pages.
+      KillSlides();
+    }
+
+    /// <summary>
+    /// Fills only the page the player ends up on: the current page at rest, or the arriving page
+    /// while a transition runs. The colours and background sprite are read as they stand now, so
+    /// the setters below must run before this call or before Transition to take effect.
     /// </summary>
     public void Initialise(List<BonusData> bonusData, bool arrowLeft, bool arrowRight)
     {
-      m_PrefabCurrent.Initialise(bonusData, arrowLeft, arrowRight, OnClaimAction, m_TickIconColour, m_LockerIconColour, m_EntryBackgroundTexture);
-      m_PrefabCurrent.OnSwipeButtonPressed = OnSwipeButtonPressed;
+      // During a transition the current page is leaving and is about to become the hidden spare,
+      // so data written to it would never be seen.
+      Prefab_DailyBonus page = IsTransitioning ? m_PrefabNext : m_PrefabCurrent;
+
+      page.Initialise(bonusData, arrowLeft, arrowRight, OnClaimAction, m_TickIconColour, m_LockerIconColour, m_EntryBackgroundTexture);
+      page.OnSwipeButtonPressed = OnSwipeButtonPressed;
     }
 
     public void SetupData(DailyBonusSetup setup)
@@ -150,24 +163,32 @@
     }
 
     /// <summary>
-    /// With data, the panel first moves to a page built from that data and waits one slide length
-    /// before claiming. With null, it claims from the current page at once.
+    /// With data, the panel first moves to a page built from that data and claims once that page
+    /// has arrived. With null, it claims from the current page at once, or, if a transition is
+    /// running, from the arriving page when the transition ends. Only the latest request made
+    /// during a transition is kept.
     /// </summary>
     public void AutoCollectFreeClaim(List<BonusData> bonusData)
     {
-      if(bonusData != null)
+      if (bonusData != null)
         Transition(false, bonusData, false, false);
-      
-      StartCoroutine(CollectCoroutine(bonusData != null));
+
+      // Two waiting routines would wake after the same swap and claim the same button twice.
+      if (m_CollectRoutine != null)
+        StopCoroutine(m_CollectRoutine);
+
+      m_CollectRoutine = StartCoroutine(CollectCoroutine());
     }
 
     /// <summary>
     /// Claims only the first button whose status is Free. If no button is Free, nothing is claimed.
-    /// </summary>
-    private IEnumerator CollectCoroutine(bool transitionWait)
-    {
-      if (transitionWait)
-        yield return new WaitForSeconds(TweenTime);
+    /// The search starts once OnTransitioned has swapped the pages and cleared IsTransitioning. A
+    /// fixed delay could end before the swap and search the page that is leaving.
+    /// </summary>
+    private IEnumerator CollectCoroutine()
+    {
+      while (IsTransitioning)
+        yield return null;
 
       for (int i = 0; i < m_PrefabCurrent.BtnList.Count; i++)
       {
@@ -182,10 +203,14 @@
     /// <summary>
     /// Both pages' buttons are disabled for the slide. For swipeLeft true and a 1080-wide panel,
     /// the next page moves from (1080, -90) to (0, -90) and the current page from (0, -90) to
-    /// (-1080, -90). False mirrors this.
+    /// (-1080, -90). False mirrors this. If another transition is still running, it is settled
+    /// first, so the page that was arriving is the one that leaves.
     /// </summary>
     public void Transition(bool swipeLeft, List<BonusData> bonusData, bool arrowLeft, bool arrowRight)
     {
+      if (IsTransitioning)
+        SettleTransition();
+
       IsTransitioning = true;
 
       m_PrefabCurrent.ToggleButton(false);
@@ -196,10 +221,36 @@
       m_PrefabNext.OnSwipeButtonPressed = OnSwipeButtonPressed;
 
       // OnTransitioned is handed to a Task created with a count of 2, one for each slide. Each
-      // slide's sequence calls Increment when it finishes.
+      // slide's sequence calls Increment when it finishes, unless KillSlides stops it first.
       Task task = new Task(2, OnTransitioned);
       MoveToCenter(m_PrefabNext.Rect, !swipeLeft, task.Increment);
       MoveToOffscreen(m_PrefabCurrent.Rect, !swipeLeft, task.Increment);
+    }
+
+    /// <summary>
+    /// Ends the running transition early and swaps its pages, so that a new one can start. The page
+    /// positions are left alone, because Transition places both pages again straight afterwards.
+    /// </summary>
+    private void SettleTransition()
+    {
+      KillSlides();
+      OnTransitioned();
+    }
+
+    /// <summary>
+    /// Stops both slides where they are. They are not completed, so their callbacks do not run and
+    /// the Task they report to never reaches its count.
+    /// </summary>
+    private void KillSlides()
+    {
+      if (m_MoveIn != null && m_MoveIn.IsActive())
+        m_MoveIn.Kill();
+
+      if (m_MoveOut != null && m_MoveOut.IsActive())
+        m_MoveOut.Kill();
+
+      m_MoveIn = null;
+      m_MoveOut = null;
     }
 
     private void OnTransitioned()
